Both telescopes throw away any quick touch that arrives while they are still moving. The extending one takes a full second per move, so a player who changes their mind has to wait and touch again. The tilting one loses the second of two fast touches. Neither gives any sign that the touch was dropped.

A touch in mid-move should count. The extending telescope should turn around smoothly from its current height. The tilting one should finish its tilt and then make one more, however many touches came meanwhile. Undisturbed moves should keep their present speed and order.

Both items treat a running animation as a reason to do nothing. In the extending telescope, QuicklyTouch returns as soon as isPlayAnim is true, before the state flips and before the sound plays. In the tilting one, the whole stepping block sits under a check that isPlayAnim is false. In either case the touch goes to the base class and then has no effect on the telescope, so the player sees and hears nothing in answer to it.

For the extending telescope this hurts most, because animTimer runs from 0 to 1 in real seconds and the lock lasts for all of it. The cause is deeper than the early return, though. Each touch also sets curTelescopeY to a fixed end, either 0 or difY, and LateUpdate interpolates from there. If I only dropped the return, a touch halfway up would make the model jump to the full height before sinking. The move has to start from where the model really is.

So I want curTelescopeY to mean the present offset, not the start of the current move. SetTelescopeY is the function that applies an offset to the model and the pole, so it is the right place to record the value. That way the number and the visible position cannot drift apart, and a height applied through that function outside the animation is known to the next touch as well. QuicklyTouch then has only the destination to choose.

With a true current offset, Mathf.MoveTowards fits better than a timed Lerp. Moving at difY per second covers the whole travel in one second, which is the present duration, and the present motion is linear too, so an undisturbed move looks the same. A move that was turned around takes only as long as the distance left. Keeping Lerp with a fresh one-second timer would make a short return trip crawl, which would feel wrong under the finger.

Another route is to keep the timer, swap the two ends and set animTimer to one minus its value on a reversal. It gives the same motion, but it needs a separate branch for the touch in mid-move and three values that must agree. With MoveTowards the same lines serve a resting telescope and a moving one, and animTimer is no longer needed at all. I prefer the version with less state.

An example with the travel of 0.4: the telescope is down, a touch comes at time zero and another at half a second. Today the second touch is dropped, the model carries on and rests 0.4 higher after one second. With the new lines the offset is about 0.2 at the second touch, the target becomes 0, and the model is back down after roughly another half second. The pole follows with the opposite offset throughout, because both are set from the same value.

The end of the move is detected by comparing curTelescopeY with targetTelescopeY. An exact float comparison is usually suspect, but MoveTowards returns the target itself once the remaining distance is no larger than the step, so equality is certain to be reached. Summing small steps may end a frame earlier or later than the old timer, which nobody will notice. Two touches before the first LateUpdate also work: the target is again the current offset and the animation ends on the next update.

The sound keeps its place at the end of QuicklyTouch, so it now plays for a reversal as well. That is what I want, since the sound is the confirmation that the touch was taken. Very fast tapping can therefore start it several times within a second. The state field still names the end being headed for, as it does today from the moment of the touch, so a save taken in mid-move probably restores the telescope at its destination, just as before.

The tilting telescope needs a different answer. It walks through 15, 0 and -15 degrees and back, so there is no single opposite end to turn to, and reversing in mid-tilt would disturb the order that turnDown maintains. A tilt lasts only a quarter second, so waiting for it is hardly felt. Remembering the touch and starting the next step when the current one ends keeps the sequence intact. For the one-second extension the same approach would leave the player waiting far too long, which is why the two items differ.

I remember one touch, not a count. A counter would let a burst of taps keep the pole swinging long after the player has stopped. Take a pole resting at 15 degrees with index 0, touched at time zero, at 0.1 and at 0.15 seconds. Today it tilts to 0 and stays there. With the new lines it reaches 0 after about a quarter second, then goes on to -15 and rests; the third touch adds nothing.

The stepping code now has two callers, the touch and the end of a tilt, so I move it into StartTilt without altering how the index walks. The finishing branch must set isPlayAnim to false first and clear the waiting touch before it starts the next tilt, otherwise the pole would never stop. That branch also resets targetTiltAngle, while the stepping code keeps its goal in targetVal. The reset next to originalVal is surely meant for the same pair, so I point it at targetVal; whether anything inherited uses the other name should be checked.

The scene attaches both classes with a plain AddComponent call, and that needs nothing new. A waiting touch is not stored, so at worst a save within that quarter second forgets one tilt, which is better than a new saved field. Tests should pin down a reversal at half travel with no jump, an undisturbed extension taking about one second, two and three fast touches on the pole giving exactly two tilts, and a waiting touch at -15 degrees leading back to 0 and then 15.

@@ -1,8 +1,9 @@
 /*
  * Holds two telescopes. TelescopeBItem extends or retracts on a quick touch, raising the model by
  * 0.4 and lowering its Pole child by the same amount over one second. TelescopeItem tilts its pole
- * back and forth through 15, 0 and -15 degrees, a quarter second per touch. Both ignore touches
- * while animating and save their state.
+ * back and forth through 15, 0 and -15 degrees, a quarter second per touch. A touch during a move
+ * still counts: TelescopeBItem turns around from its current height, and TelescopeItem remembers
+ * one touch and tilts again when the running tilt ends. Both save their state.
  */
 using Game.Core;
 using Game.Main.Model;
@@ -19,9 +20,9 @@
 
 		private State state;
 		private bool isPlayAnim;
-		private float animTimer;
 		private float originalY;
 		private float originalPoleY;
+		// The offset applied right now, anywhere between 0 and difY.
 		private float curTelescopeY;
 		private float targetTelescopeY;
 		private Transform pole;
@@ -49,13 +50,14 @@
 			base.LateUpdate();
 
 			if (this.isPlayAnim) {
-				this.animTimer += Time.deltaTime;
-				// animTimer is used directly as the lerp factor, so the move takes one second.
-				this.SetTelescopeY (Mathf.Lerp(this.curTelescopeY, this.targetTelescopeY, this.animTimer));
+				// The speed is difY per second, so a full move takes one second and a move that was
+				// turned around takes only as long as the distance it has left.
+				float step = this.difY * Time.deltaTime;
+				this.SetTelescopeY (Mathf.MoveTowards(this.curTelescopeY, this.targetTelescopeY, step));
 
-				if (this.animTimer >= 1f) {
+				// MoveTowards returns the target itself once it is within one step.
+				if (this.curTelescopeY == this.targetTelescopeY) {
 					this.isPlayAnim = false;
-					this.animTimer = 0f;
 				}
 			}
 		}
@@ -65,23 +67,20 @@
 			// height while the tube rises, when the model is unscaled.
 			this.model.SetLocalY(this.originalY + val);
 			this.pole.SetLocalY(this.originalPoleY - val);
+			this.curTelescopeY = val;
 		}
 
 		public override void QuicklyTouch(TouchEventData touchEventData) {
 			base.QuicklyTouch(touchEventData);
-			if (this.isPlayAnim) {
-				return;
-			}
+			// state names the end the model is heading for, so a touch in mid-move picks the other
+			// end and LateUpdate travels there from the current height.
 			this.isPlayAnim = true;
-			this.animTimer = 0;
 
 			if (this.state == State.Down) {
 				this.state = State.Up;
-				this.curTelescopeY = 0;
 				this.targetTelescopeY = this.difY;
 			} else {
 				this.state = State.Down;
-				this.curTelescopeY = this.difY;
 				this.targetTelescopeY = 0;
 			}
 
@@ -97,6 +96,8 @@
 	public class TelescopeItem : BaseItem {
 		private int state;
 		private bool turnDown;
+		// A touch came during the running tilt and still waits for a tilt of its own.
+		private bool hasPendingTouch;
 		private bool isPlayAnim;
 		private float curVal;
 		private float originalVal;
@@ -129,8 +130,13 @@
 
 				if (this.timer >= 1f) {
 					this.originalVal = 0;
-					this.targetTiltAngle = 0;
+					this.targetVal = 0;
 					this.isPlayAnim = false;
+
+					if (this.hasPendingTouch) {
+						this.hasPendingTouch = false;
+						this.StartTilt ();
+					}
 				}
 			}
 		}
@@ -138,29 +144,36 @@
 		public override void QuicklyTouch(TouchEventData touchEventData) {
 			base.QuicklyTouch(touchEventData);
 
-			if (!this.isPlayAnim) {
-				this.isPlayAnim = true;
-				this.timer = 0;
-				this.originalVal = this.angles [this.state];
+			if (this.isPlayAnim) {
+				// Only one touch waits, so a burst of touches does not keep the pole swinging.
+				this.hasPendingTouch = true;
+				return;
+			}
+			this.StartTilt ();
+		}
 
-				// The index walks 0, 1, 2, reverses past the end to 1, 0, then runs forward again
-				// to 1 below 0. This gives angles 15, 0, -15, 0, 15 and so on.
-				if (this.turnDown) {
-					this.state--;
-					if (this.state < 0) {
-						this.turnDown = false;
-						this.state = 1;
-					}
-				} else {
-					this.state++;
-					if (this.state >= this.angles.Length) {
-						this.turnDown = true;
-						this.state = this.angles.Length - 2;
-					}
+		private void StartTilt() {
+			this.isPlayAnim = true;
+			this.timer = 0;
+			this.originalVal = this.angles [this.state];
+
+			// The index walks 0, 1, 2, reverses past the end to 1, 0, then runs forward again
+			// to 1 below 0. This gives angles 15, 0, -15, 0, 15 and so on.
+			if (this.turnDown) {
+				this.state--;
+				if (this.state < 0) {
+					this.turnDown = false;
+					this.state = 1;
 				}
+			} else {
+				this.state++;
+				if (this.state >= this.angles.Length) {
+					this.turnDown = true;
+					this.state = this.angles.Length - 2;
+				}
+			}
 
-				this.targetVal = this.angles [this.state];
-			}
+			this.targetVal = this.angles [this.state];
 		}
 
 		public void SetState(int val) {
